The element generation for remote network variables is harder to follow than it needs to be. The written-over-Modbus case and the command-variable case each store an additional output and then run their own copy of the same forwarding loop, mixed in with the lookup of the command variable. In the copy step, the compiled output is also held under a name that calls it the source. Please simplify this so the shared steps appear once and names match roles. Generated elements, their order, repository stores, exceptions and on-demand evaluation must all stay as they are.

The present code handles two cases in one body. If the write specification is satisfied, it builds an output with FromRemoteVariable, stores it, and loops over CreateElementsByVariable to yield each element. It then casts the model, checks the command Guid, resolves the descriptor, builds an output with FromStandardVariable, stores it, and loops over CreateElementsByVariable again. The two loops differ only in the source and output they pass, yet they use different loop variable names and brace styles, so a reader has to compare them to see that they do the same thing.

The cause is that two questions are interleaved: which additional outputs this variable needs, and what to do with each of them. The first has two answers that really differ, since the factories and the source variables differ. The second has one answer. Anyone changing how elements are forwarded has to do it twice, and the command lookup sits in the middle of the flow, with its own early exit and its own exception.

I separate the two questions. StoreAdditionalOutputs decides which outputs apply, stores each one, and yields a pair of the source variable and its output. A single nested loop in front of it takes each pair and passes it to CreateElementsByVariable. The command lookup moves into FindCommandVariable, which returns null when there is nothing to do and otherwise returns the resolved descriptor or throws.

The timing matters most here. The header comment says that stores and program additions happen only as the caller enumerates, and I want to keep that literally true. If StoreAdditionalOutputs returned a finished list, both stores would happen before any element was appended, and a command Guid that cannot be resolved would throw before the write case had produced anything. Today the write case completes first. So the new method is an iterator as well: it pauses after yielding the first pair and touches the command variable only once the elements for that pair have been consumed.

Take a variable that satisfies the write specification, carries a non-empty command Guid, and for which neither source is read by program logic. At present the sequence is: store the write output, append and yield one ElementThatContainsUnusedVariables, store the command output, append and yield a second one. In the new form, the first pair is (remoteVariable, outputVariable) and the second is (commandVariable, additionalOutput). Each is stored just before its pair is yielded, so the sequence is again store, element, store, element.

Now take a variable that satisfies the write specification but whose VariableAsCommand equals Guid.Empty. The present lines store one output, yield its elements and then stop at the yield break. With the new lines, FindCommandVariable returns null, StoreAdditionalOutputs stops after its first pair, and the outer loop ends. A model that is not a RemoteVariableModel takes the same path, because the null test stays in the same condition as the Guid test.

The failure case needs a clear line between "no command variable" and "a command variable that cannot be found". Returning null for both would be shorter, but it would silently hide a broken reference that raises InvalidOperationException today. FindCommandVariable therefore returns null only for the missing model or empty Guid, and keeps the throw when the descriptor is absent or is not a BaseVariableInfo. The comment on it spells out both outcomes. I also keep the cast to VariableInfo when calling FromStandardVariable, even though it can hand over null, because tightening it would change behaviour.

I considered moving the Store call into the common loop too, since it is also written twice. That would mean naming a type that both factories return and the repository accepts, and all that the surrounding lines establish is that both outputs can be passed as BaseVariableInfo. Keeping each Store beside its factory relies only on the calls that already exist. For the pair I use KeyValuePair from the collections namespace rather than a small class of its own, which would be a lot of ceremony for two references consumed immediately. The cost is that Key and Value say little, so a comment states which is which.

The other awkward spot is in the copy step. The local called sourceVariable is looked up from outputVariable and passed as the second argument to AsNotSimulated, while the value looked up from variableInfo goes first. The name says the opposite of what it holds, and that would be worse next to pairs that explicitly carry a source and an output. I rename it to compiledOutput. The lookups stay in the same order with the same exceptions, so this is purely a matter of reading.

The header comment needs attention because it describes the whole flow as one step. It should say that StoreAdditionalOutputs builds and stores the outputs, that Generate passes them on, and that all the methods involved are iterators. No public signature changes, and the new methods are private, so callers should have nothing to adapt.

A test should pin the interleaving rather than just the final contents. With a recording repository, I would enumerate a variable for which both cases apply one element at a time, and check that the second store has not happened while the first case's elements are still being consumed. A second test would use an unresolvable command Guid on a variable that also satisfies the write specification, expecting the write elements first and InvalidOperationException after them. A third would confirm that an empty Guid gives only the write elements.

@@ -1,10 +1,10 @@
 /*
  * Produces extra logic elements for remote network variables that are written over Modbus or that
- * name a command variable. In each case it builds an additional output variable, stores it in the
- * repository and passes it to CreateElementsByVariable, which appends elements to the end of the
- * compiled program. Both cases can apply to one variable, which gives two sets of elements.
- * Generate is an iterator, so the repository stores and program additions happen only as the
- * caller enumerates the result.
+ * name a command variable. In each case StoreAdditionalOutputs builds an additional output variable
+ * and stores it in the repository, and Generate passes it to CreateElementsByVariable, which appends
+ * elements to the end of the compiled program. Both cases can apply to one variable, which gives
+ * two sets of elements. All three methods are iterators, so the repository stores and program
+ * additions happen only as the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,35 +45,39 @@
 				yield break;
 			}
 
+			foreach (var output in StoreAdditionalOutputs(remoteVariable))
+			{
+				foreach (var element in CreateElementsByVariable(output.Key, output.Value, data))
+				{
+					yield return element;
+				}
+			}
+		}
+
+		// Yields each source variable (Key) with its stored additional output (Value). It must stay
+		// lazy: the command variable is resolved only after the write branch's elements are consumed.
+		private IEnumerable<KeyValuePair<BaseVariableInfo, BaseVariableInfo>> StoreAdditionalOutputs(
+			RemoteNetworkVariableInfo remoteVariable)
+		{
 			if (_writeSpecification.IsSatisfied(remoteVariable))
 			{
 				var outputVariable = AdditionalOutputVariable.FromRemoteVariable(remoteVariable);
 				_additionalVariableRepository.Store(outputVariable);
 
-				foreach (var x in CreateElementsByVariable(variableInfo, outputVariable, data))
-				{
-					yield return x;
-				}
+				yield return new KeyValuePair<BaseVariableInfo, BaseVariableInfo>(remoteVariable, outputVariable);
 			}
 
-			var remoteVariableModel = remoteVariable.VariableModel as RemoteVariableModel;
-			// A missing model or an empty command Guid means there is no command variable, so only
-			// the write branch's elements, if any, are produced.
-			if (remoteVariableModel == null || remoteVariableModel.VariableAsCommand.Equals(Guid.Empty))
+			var commandVariable = FindCommandVariable(remoteVariable);
+			if (commandVariable == null)
 			{
 				yield break;
 			}
 
-			// The descriptor must exist and be a BaseVariableInfo; otherwise enumeration fails
-			// with InvalidOperationException.
-			var sourceVariableInfo = _variableManager.GetVariableDescriptor(remoteVariableModel.VariableAsCommand)
-									 as BaseVariableInfo ?? throw new InvalidOperationException();
 			var additionalOutput =
-				AdditionalOutputVariable.FromStandardVariable(sourceVariableInfo as VariableInfo);
+				AdditionalOutputVariable.FromStandardVariable(commandVariable as VariableInfo);
 			_additionalVariableRepository.Store(additionalOutput);
 
-			foreach (var element in CreateElementsByVariable(sourceVariableInfo, additionalOutput, data))
-				yield return element;
+			yield return new KeyValuePair<BaseVariableInfo, BaseVariableInfo>(commandVariable, additionalOutput);
 		}
 
 		private static IEnumerable<IBuildingElement> CreateElementsByVariable(
@@ -86,12 +90,12 @@
 				(item.ReferenceAction == ReferenceAction.Read || item.ReferenceAction == ReferenceAction.ReadAndWrite));
 			if (existsInLogic)
 			{
-				var sourceVariable = data.GetVariableByVariableDescriptor(outputVariable) ??
+				var compiledOutput = data.GetVariableByVariableDescriptor(outputVariable) ??
 									 throw new InvalidOperationException();
 				var element =
 					ElementThatCopyToVariable.AsNotSimulated(
 						data.GetVariableByVariableDescriptor(variableInfo) ?? throw new InvalidOperationException(),
-						sourceVariable);
+						compiledOutput);
 				data.AddElementToProgramEnd(element);
 				yield return element;
 			}
@@ -102,5 +106,20 @@
 			data.AddElementToProgramEnd(fbElement);
 			yield return fbElement;
 		}
+
+		// Returns null when the model is missing or its command Guid is empty, which means there is
+		// no command variable. A command Guid that is set must resolve to a BaseVariableInfo;
+		// otherwise InvalidOperationException is thrown.
+		private BaseVariableInfo FindCommandVariable(RemoteNetworkVariableInfo remoteVariable)
+		{
+			var remoteVariableModel = remoteVariable.VariableModel as RemoteVariableModel;
+			if (remoteVariableModel == null || remoteVariableModel.VariableAsCommand.Equals(Guid.Empty))
+			{
+				return null;
+			}
+
+			return _variableManager.GetVariableDescriptor(remoteVariableModel.VariableAsCommand)
+				   as BaseVariableInfo ?? throw new InvalidOperationException();
+		}
 	}
 }
